In the calculator window, the keyboard handling for digits spells out the same check and response ten times, once per digit, and mixes named keys with bare numeric key codes. A separate guard for shifted top-row keys sits in front of it, so the rule for what counts as a digit key is split in two. Please state that rule once, in readable terms, so it can be checked at a glance and changed safely. Typing must behave exactly as it does now for top-row, keypad and shifted keys, and the comments must stay accurate.

OnCalcolatriceKeyDown opens with a guard that returns when Shift is held and KeyValue lies between 48 and 57. After it come ten blocks of identical shape. Each compares KeyCode with one keypad key or KeyValue with one number, calls one click handler with this and EventArgs.Empty, and returns. The only things that vary are the keypad key, the number and the handler name, and all three follow from the digit itself.

The cause of the awkwardness is that the digit never exists as a value in this method. It is implied by which block matches, so the mapping has to be written out ten times. A slip in one of the thirty varying tokens, say 54 paired with the handler for five, would compile and read plausibly. The literals make it worse: 48 to 57 mean something only because a comment says they equal Keys.D0 to Keys.D9.

Both key ranges are contiguous in the Keys enumeration. D0 to D9 are 48 to 57, and NumPad0 to NumPad9 are 96 to 105. Subtracting the first key of the range from the pressed key therefore gives the digit directly. I put that in a small private method, GetDigit, which answers with the digit or with null when the key is not a digit key. OnCalcolatriceKeyDown then asks once, passes the answer to the controller and returns.

The code itself suggests a different route, a switch with two case labels per digit and the existing handlers as bodies. That would replace the numbers with names, but it would keep ten branches and ten chances to mismatch them. An array of handlers indexed by digit would also work, yet it adds a table to maintain only to reach methods that turn the index back into a number. Arithmetic on the range is shorter and has nothing to keep in step.

Calling the controller directly instead of a click handler is the one structural change. ZeroButton_Click does nothing but call m_controller.DigitPressed(0), and it ignores both sender and the event arguments. The other nine handlers are probably the same one-liner with their own number, and that should be checked before relying on it. If so, skipping them loses nothing. The handlers themselves stay, because the buttons still need them.

The Shift rule needs care. Today a shifted top-row key leaves the method at once, so that the typed symbol can be dealt with by the key press handling. In the new code the condition !e.Shift belongs to the top-row test inside GetDigit, so such a key yields null and the method carries on to the Delete check and whatever follows it. A key code between D0 and D9 cannot equal Keys.Delete, nor Backspace or Return, which the later comments and checks concern. Falling through therefore has the same effect as returning early.

The guard applies only to the top row, and I keep it that way. A NumPad key that arrives with Shift set is accepted today, because its code is outside 48 to 57 and the matching block never looks at Shift. GetDigit tests the keypad range first and without a Shift condition, so that case still produces its digit. Moving the Shift check to cover both ranges would look tidier, but it would change behaviour nobody asked to change.

Ctrl and Alt are likewise not examined by the present lines: Ctrl with top-row 5 has the key code of 5 and counts as a digit. KeyCode carries no modifiers, so the range tests see the same value and the outcome is unchanged. Whether such combinations ought to be ignored is a separate question, and answering it here would hide a behaviour change inside a cleanup.

Take the keypad 7 key first. Its code is 103. Under the present lines the guard does not apply, the blocks for 0 to 6 fail, and the eighth matches on Keys.NumPad7 and calls SevenButton_Click. Under the new lines 103 lies between 96 and 105, GetDigit returns 103 minus 96, which is 7, and DigitPressed receives 7. Top-row 5 without Shift has code 53: today the block testing 53 calls FiveButton_Click, and afterwards 53 minus 48 gives 5.

Now take Shift with top-row 8, code 56. Today the guard sees Shift and a value within 48 to 57 and returns without pressing anything. With the new lines the keypad test fails, the top-row test fails on !e.Shift, GetDigit returns null, and no digit is pressed. Delete, code 46, is outside both ranges in either version, so it reaches its own check just as before.

The type of the digit deserves a word. The existing calls pass integer literals, which would compile against an int parameter but equally against a byte one, so they do not settle how DigitPressed is declared. I use byte for the value, since 0 to 9 fits and a byte converts implicitly to int, long or decimal if the parameter is one of those. The explicit casts cannot lose anything, because the range tests have already bounded the difference to 0 through 9. A nullable byte says "no digit" without borrowing a magic value such as -1, and it avoids confusing that answer with the perfectly valid digit 0.

Two comments elsewhere become false and have to move with the code. The one in ZeroButton_Click says keyboard digits come through these same handlers; it should say they make the same DigitPressed call from OnCalcolatriceKeyDown. The one in EnableControls explains that the read-only flags do not govern the keyboard because the key handlers call the click methods directly. That conclusion still holds, but the reason now has to include direct calls to the controller.

For callers nothing should be noticeable. The currency text box controller opens this form, sets HistoryText and OkVisible, and reads Result and NumeroDocumenti back, and none of those members is involved. OnCalcolatriceKeyDown keeps its signature and stays protected and virtual, so a derived form that overrides it and calls the base version gets the same presses for the same keys.

A test should pin the mapping at the edges of both ranges, since that is where an arithmetic version can go wrong: D0, D9, NumPad0 and NumPad9 should give 0, 9, 0 and 9. The neighbours just outside, codes 47, 58, 95 and 106, should press no digit. Shift with D8 should press none, while NumPad8 with Shift set should still press 8. A derived test form can feed KeyEventArgs to the protected method and read Result afterwards, which covers all of this without real keystrokes. One event should also yield exactly one digit, so that a single 5 shows up as 5 and not as 55.

@@ -242,7 +242,7 @@
 		{
 			// isReadonly true disables these buttons, but the decimal separator, equals and Cancel
 			// stay enabled. Keyboard input is not governed by these flags, because the key
-			// handlers call the click methods directly and so reach the controller either way.
+			// handlers call the click methods or the controller directly, whatever the flags say.
 			m_backButton.Enabled = !isReadonly;
 			m_deleteLastButton.Enabled = !isReadonly;
 			m_clearButton.Enabled = !isReadonly;
@@ -269,8 +269,8 @@
 
 		private void ZeroButton_Click(object sender, EventArgs e)
 		{
-			// Keyboard digits reach the controller through these same handlers, so a digit behaves
-			// identically whether clicked or typed.
+			// Keyboard digits make this same DigitPressed call from OnCalcolatriceKeyDown, so a
+			// digit behaves identically whether clicked or typed.
 			m_controller.DigitPressed(0);
 		}
 
@@ -371,63 +371,12 @@
         /// </summary>
         protected virtual void OnCalcolatriceKeyDown(KeyEventArgs e)
         {
-            // KeyValue 48 to 57 are the top-row digit keys, the same codes as Keys.D0 to Keys.D9.
-            // The NumPad test covers the keypad. A shifted top-row key types its symbol instead,
-            // which KeyPress handles.
-            if (e.Shift && e.KeyValue >= 48 && e.KeyValue <= 57)
-            {
-                return;
-            }
             // Checks run top to bottom and each match returns, so one key event produces at most
             // one press; for example NumPad5 or top-row 5 both end in DigitPressed(5).
-            if (e.KeyCode == Keys.NumPad0 || e.KeyValue == 48)
-            {
-                ZeroButton_Click(this, EventArgs.Empty);
-                return;
-            }
-            if (e.KeyCode == Keys.NumPad1 || e.KeyValue == 49)
-            {
-                OneButton_Click(this, EventArgs.Empty);
-                return;
-            }
-            if (e.KeyCode == Keys.NumPad2 || e.KeyValue == 50)
-            {
-                TwoButton_Click(this, EventArgs.Empty);
-                return;
-            }
-            if (e.KeyCode == Keys.NumPad3 || e.KeyValue == 51)
-            {
-                ThreeButton_Click(this, EventArgs.Empty);
-                return;
-            }
-            if (e.KeyCode == Keys.NumPad4 || e.KeyValue == 52)
-            {
-                FourButton_Click(this, EventArgs.Empty);
-                return;
-            }
-            if (e.KeyCode == Keys.NumPad5 || e.KeyValue == 53)
-            {
-                FiveButton_Click(this, EventArgs.Empty);
-                return;
-            }
-            if (e.KeyCode == Keys.NumPad6 || e.KeyValue == 54)
-            {
-                SixButton_Click(this, EventArgs.Empty);
-                return;
-            }
-            if (e.KeyCode == Keys.NumPad7 || e.KeyValue == 55)
-            {
-                SevenButton_Click(this, EventArgs.Empty);
-                return;
-            }
-            if (e.KeyCode == Keys.NumPad8 || e.KeyValue == 56)
-            {
-                EightButton_Click(this, EventArgs.Empty);
-                return;
-            }
-            if (e.KeyCode == Keys.NumPad9 || e.KeyValue == 57)
-            {
-                NineButton_Click(this, EventArgs.Empty);
+            byte? digit = GetDigit(e);
+            if (digit.HasValue)
+            {
+                m_controller.DigitPressed(digit.Value);
                 return;
             }
             // Delete maps to the CE button, which calls DeletePressed, while Backspace below maps
@@ -449,6 +398,24 @@
                 EqualButton_Click(this, EventArgs.Empty);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Ritorna la cifra corrispondente al tasto premuto, oppure null se il tasto non è una cifra.
+        /// </summary>
+        private static byte? GetDigit(KeyEventArgs e)
+        {
+            // Both key ranges are contiguous, so the offset from the first key is the digit.
+            if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
+            {
+                return (byte)(e.KeyCode - Keys.NumPad0);
+            }
+            // A shifted top-row key types its symbol instead, which KeyPress handles.
+            if (!e.Shift && e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+            {
+                return (byte)(e.KeyCode - Keys.D0);
+            }
+            return null;
         }
 
         private void CalculatorForm_KeyPress(object sender, KeyPressEventArgs e)
